When the Pirates piggy screen is asked to show collectable or collected values with marshalling on, it hands the shared view the caller's own list. If the caller clears, refills or reorders that list before the marshalled update runs, the gift or collect slots can show the wrong entries, or none. A marshalled update should show the entries the list held at the moment of the call, whatever happens to the list afterwards. Calls without marshalling, and calls with no list at all, should behave as they do today. Comments should stay truthful.

Both list-taking operations on this view, ShowCollectableValues and PiggyShowCollectedValues, are one-line forwards to _piggyView. They pass the collectables reference and the marshal flag exactly as they receive them. The comment above them says the caller chooses whether the shared view marshals its updates, so the flag is the caller's way of saying that the work may not happen right there in the call.

That is where the weakness lies. A marshalled update probably runs later, on the game's own thread, after the method has returned to the caller. Until then the caller and the pending update hold the same List instance. Nothing in these forwards separates them, so any change the caller makes in between is a change to what the screen is about to draw. I am inferring the delay from the flag and its comment; the shared view's exact scheduling still has to be checked, but the shared reference itself is plain in these lines.

Take a list with two entries, A and B, a multiplier of 3 and marshal set to true. The caller calls ShowCollectableValues and then clears the list so it can reuse it. Today the pending update holds that same list, so by the time it reads it there are zero entries, although two were asked for. If the caller refills it with C instead, the update finds C next to a multiplier of 3 that was meant for A and B. The multiplier is an int and is fixed at the call, while the list is not, so the two can drift apart.

With the new lines the same call builds a fresh list holding A and B before it forwards anything. Clearing or refilling the caller's list afterwards touches only the caller's list, and the update still reads A and B with the multiplier 3. The copy is made synchronously on the calling thread, before control goes back, so the caller's next statement cannot get in ahead of it. Another thread changing the list during the copy would still be a race, but that is the caller's to avoid, as it is for any plain List.

I want the copy only when marshal is true. With marshal false the caller has asked for no deferral, so the present behaviour is right and the list goes on as the same instance. Copying every time would be slightly shorter, but it would change what unmarshalled calls hand over without a reason I can point to. Tying the copy to the flag also keeps the rule easy to state: a deferred update owns its list, an immediate one borrows it.

A missing list needs some care. Today a null collectables simply travels on to the shared view, whatever that does with it. The List copy constructor throws ArgumentNullException on null, so copying blindly would turn a marshalled null call into a failure inside this class. The helper therefore returns null as it came, and the shared view keeps the decision. An empty list is not a special case: it copies to another empty list.

The copy is shallow. It fixes which entries are shown and in what order, which covers clearing, adding, removing and reordering. If a caller altered a field inside one of the HeadlinePiggyBankCollectibleDTO objects before the update ran, the screen would still see that. A deep copy would have to know every member of that type and be kept in step with it, which is too much to take on in a skin class, and these objects are probably treated as read-only once they arrive from the network layer.

The other obvious home for this is the shared view, where the marshalling presumably takes place, and that would cover its other skins too. It is a wider change with more to verify, though, and this class is the boundary at which the Pirates screen accepts the list. Copying here is harmless even if the shared view later does the same. I use one private static helper for both operations, so the collectable and the collected side cannot end up with different rules.

The public surface keeps its shape: same method names, parameter names, types and order, so the interface is still satisfied. I know that this view is registered as a type argument through AddPiggyTypes in the Pirates feature, and that is unaffected as well. The comment claiming that every operation passes its arguments on unchanged would become false, so it has to name the exception, and the file's opening comment should mention it too.

A test should pin four things for each of the two operations. A marshalled call followed by clearing the source list still delivers the original entries in their original order. An unmarshalled call forwards the very same instance. A null list arrives as null under either flag value without throwing. The multiplier, where there is one, and the flag itself reach the shared view untouched.

@@ -5,6 +5,10 @@
  * screen only through these members. The generated node names therefore have to line up slot for
  * slot: gift amounts and holders, collect amounts and holders, multiplier flags and their texts,
  * each for slots 1 to 4.
+ *
+ * The one thing this class does on its own is to protect marshalled updates. Such an update may
+ * run after the call that asked for it has returned, so it is given its own copy of the
+ * collectible list and does not follow later changes to the caller's list.
  */
 using Solrivex.FeaturePlugins.HeadlinePiggy;
 using Solrivex.FeaturePlugins.HeadlinePiggy.Views;
@@ -134,21 +138,59 @@
         BitmapTextNode IHeadlinePiggyView.MultiplierFlagStates_4multiplierFlagText => MultiplierFlagStates_4multiplierFlagText;
 
         /// <summary>
-        /// Every operation below is a one-line pass-through to the shared view, with arguments
-        /// unchanged.
+        /// Every operation below passes through to the shared view. Arguments go on unchanged,
+        /// except for the collectible list of a marshalled update, which is copied first.
         /// </summary>
         public void ShowMaxOut(HeadlinePiggyBankInfoDTO piggyInfo) => _piggyView.ShowMaxOut(piggyInfo);
         public void ShowPaymentInfo(HeadlinePiggyBankInfoDTO piggyDto) => _piggyView.ShowPaymentInfo(piggyDto);
         public void PiggyShowLoyaltyPoints(double? points) => _piggyView.PiggyShowLoyaltyPoints(points);
         /// <summary>
         /// The marshal flag is passed through unchanged, so the caller chooses whether the shared
-        /// view marshals its updates.
+        /// view marshals its updates. A marshalled update shows the entries listed at the time of
+        /// this call, together with the multiplier given here.
         /// </summary>
-        public void ShowCollectableValues(List<HeadlinePiggyBankCollectibleDTO> collectables, int multiplier, bool marshal) => _piggyView.ShowCollectableValues(collectables, multiplier, marshal);
-        public void PiggyShowCollectedValues(List<HeadlinePiggyBankCollectibleDTO> collectables, bool marshal) => _piggyView.PiggyShowCollectedValues(collectables, marshal);
+        public void ShowCollectableValues(
+            List<HeadlinePiggyBankCollectibleDTO> collectables,
+            int multiplier,
+            bool marshal)
+        {
+            var collectablesToShow = CollectablesForUpdate(collectables, marshal);
+            _piggyView.ShowCollectableValues(collectablesToShow, multiplier, marshal);
+        }
+
+        /// <summary>
+        /// Follows the same rule as ShowCollectableValues: a marshalled update shows the entries
+        /// listed at the time of this call.
+        /// </summary>
+        public void PiggyShowCollectedValues(
+            List<HeadlinePiggyBankCollectibleDTO> collectables,
+            bool marshal)
+        {
+            var collectablesToShow = CollectablesForUpdate(collectables, marshal);
+            _piggyView.PiggyShowCollectedValues(collectablesToShow, marshal);
+        }
+
         /// <summary>
         /// Defaults to a manual break; the shared view's boolean result is returned as is.
         /// </summary>
         public bool PiggyBreakInner(bool manualBreak = true) => _piggyView.PiggyBreakInner(manualBreak);
+
+        /// <summary>
+        /// Returns the list an update should read. A marshalled update gets a copy, so the caller
+        /// may clear or refill its own list as soon as the call returns. The copy is shallow: the
+        /// entries themselves are still shared.
+        /// </summary>
+        private static List<HeadlinePiggyBankCollectibleDTO> CollectablesForUpdate(
+            List<HeadlinePiggyBankCollectibleDTO> collectables,
+            bool marshal)
+        {
+            // A missing list is handed on as it is; what to show then is up to the shared view.
+            if (!marshal || collectables == null)
+            {
+                return collectables;
+            }
+
+            return new List<HeadlinePiggyBankCollectibleDTO>(collectables);
+        }
    }
 }
